Reordering template layers only works when their RedniBroj values run from 1 to the number of layers with no gaps or repeats. With numbers such as 1, 2 and 5, a move can drop a layer from the collection and leave an empty entry in its place, even when the requested target is refused.

Moving a layer must always keep every layer and leave the collection in ascending RedniBroj order. A layer must also be movable to any number up to the highest in use, even if that exceeds the layer count. Gap-free numbering must behave as it does today.

Sort rebuilds the collection by counting from 1 to Count and asking Find for the layer that holds each number. That is only a sort when the numbers are exactly 1..Count, each held once. The comment above the loop says as much, but nothing in the method checks it. When a number is missing, the lookup has no layer to return, so a null goes into newList. When a number lies above Count, nobody ever asks for it. The collection is then cleared and refilled from newList, so the mistake becomes its actual contents.

Take three layers A, B and C numbered 1, 2 and 5, and move A to 3. The shift turns B into 1 and A into 3, and C keeps 5. That is a perfectly good numbering. Sort then looks up 1, 2 and 3 and gets B, nothing and A. C is gone from the collection, and a null sits in the middle, where the next loop that reads RedniBroj from each layer would probably fail on it. With the new loop the same move gives B, A, C with numbers 1, 3, 5.

The range check in Move has the same assumption built in. It compares the target with Count, so with 1, 2, 5 a request to move C from 5 to 4 is refused because 4 is greater than 3. Sort still runs after a refusal, as the comment there notes, so even this rejected move loses C: the lookups find A, B and nothing. I want 4 to be accepted here. No layer lies between 4 and 5, so C simply takes 4 and the order stays A, B, C.

Such numbers are plausible. The component that owns these layers removes them from the collection with Remove, and the renumbering that closes a gap is a separate method, RemoveRedniBroj. Any path that calls the first without the second probably leaves a hole, and rows loaded from the table can carry one too. I would still check those paths separately, but a reordering method should not destroy entries because of a hole left elsewhere.

For Sort I replace the lookup with a small insertion sort. Each layer is placed after the last one whose number is not higher. It goes through the layers that exist, not the numbers that ought to exist, so it cannot invent a null or skip anyone. I prefer this to List.Sort because that method does not promise to keep the order of equal elements, and layers sharing a number should not swap places at random. These lists are short, so the quadratic worst case does not worry me, and the old loop did one lookup per number anyway.

The other option is to renumber everything to 1..Count before each move. I decide against it. It would change RedniBroj on layers the user did not touch, and those values probably end up back in the table. It would also shift the meaning of the target: with 1, 3, 4, moving the last layer to 3 would close the gap first and leave it where it was, although the caller asked to pass the layer holding 3. Shifting by number already handles gaps correctly, so I leave it alone.

For the upper bound I take the larger of Count and the highest number in use, the latter being GetNextRedniBroj() minus one. Using only the highest number would be too strict with repeats: two layers both numbered 1 could then never be separated by moving one to 2, a target that passes today. With gap-free numbers both values are equal, so the accepted range does not change. Targets below 1, or equal to the current number, still renumber nothing.

Tests should pin down that 1, 2, 5 survives the moves 1 to 3 and 5 to 4 with three non-null layers in ascending order, and that a refused target such as 6 leaves all three in place. A pair sharing a number should keep its relative order through a refused move. A gap-free case, 1 to 4 with layer 2 moved to 4, should still end as 1 to 4 in the new order. The introductory comment also has to stop claiming that the ordering methods assume 1..Count.

@@ -1,9 +1,10 @@
 /*
  * Loads layer templates (PredlozakSloj) from the PredlozakSlojevi table, either every row or only
- * those of one template component, always ordered by RedniBroj. The ordering methods assume
- * RedniBroj runs 1..Count without gaps. GetNextRedniBroj gives the next number, RemoveRedniBroj
- * closes the gap behind a removed layer, and Move shifts neighbours and then calls Sort to put the
- * list in numbering order. Through ICustomTypeDescriptor a property grid sees each layer as its
+ * those of one template component, always ordered by RedniBroj. RedniBroj normally runs 1..Count,
+ * but the ordering methods also accept gaps and repeated numbers without losing a layer.
+ * GetNextRedniBroj gives the next number, RemoveRedniBroj closes the gap behind a removed layer,
+ * and Move shifts neighbours and then calls Sort to put the list in numbering order.
+ * Through ICustomTypeDescriptor a property grid sees each layer as its
  * own property, built by the nested descriptor. All other descriptor queries go to TypeDescriptor.
  * VisualChange is a lock-free event that is not raised while the application is in the
  * database-connection state.
@@ -275,12 +276,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the layer the number destRedniBroj and shifts the layers in between by one. Gaps
+        /// elsewhere in the numbering are left as they are.
+        /// </summary>
         public void Move(PredlozakSloj sloj, int destRedniBroj)
         {
 			int curRedniBroj = sloj.RedniBroj;
-			// Target must lie in 1..Count and differ from the current number; otherwise nothing is
-			// renumbered, but Sort still runs.
-			if (destRedniBroj > 0 && destRedniBroj <= Count && destRedniBroj != curRedniBroj)
+			// With gaps the highest number in use exceeds Count, with repeated numbers it can be
+			// lower; the larger of the two is the last valid target.
+			int maxRedniBroj = Math.Max(Count, GetNextRedniBroj() - 1);
+			// Target must lie in 1..maxRedniBroj and differ from the current number; otherwise
+			// nothing is renumbered, but Sort still runs.
+			if (destRedniBroj > 0 && destRedniBroj <= maxRedniBroj && destRedniBroj != curRedniBroj)
 			{
 				// Moving down the list: e.g. from 2 to 4, the layers numbered 3 and 4 become 2 and
 				// 3, then the moved layer takes 4.
@@ -320,17 +328,21 @@
 
         private void Sort()
         {
-            // Looks up each number 1..Count with Find on the RedniBroj column, so the new order
-            // matches the numbering; it relies on every number in that range being held by exactly
-            // one layer.
+            // Places each layer after the last one whose RedniBroj is not higher, so every layer is
+            // kept even when the numbers have gaps, and layers that share a number keep their
+            // relative order.
             List<PredlozakSloj> newList = new List<PredlozakSloj>();
-            for ( int i = 0; i < Count; i++ )
-            {
-                int redniBroj = i+1;
-                newList.Add(Find("RedniBroj", redniBroj));
-            }
-            // The list is cleared only after all lookups, because Find searches the current list
-            // contents.
+            foreach (PredlozakSloj sloj in this)
+            {
+                int position = newList.Count;
+                while (position > 0 && newList[position - 1].RedniBroj > sloj.RedniBroj)
+                {
+                    position--;
+                }
+                newList.Insert(position, sloj);
+            }
+            // The list is cleared only after the new order is complete, because the loop above
+            // reads the current list contents.
             List.Clear();
             foreach (PredlozakSloj sloj in newList )
             {
